The status screen shows clocked-in employees and employees on meal break as two lists, and each list always takes its full height. With many people clocked in, a supervisor has to scroll past rows they don't need. Let them tap a section heading to fold that section's rows away and tap it again to bring them back, with a visible cue for the current state. Both sections start unfolded.

CreateView looks up the heading labels and the two row containers, ClockedInRecordsView and MealBreakRecordsView, and only stores the references. Nothing there responds to a tap on a heading, so the rows take whatever height they need. Folding is purely a matter of what is on screen, so I want it in the fragment and not as new state in ClockForStatusViewModel, which would then have to know about headings and arrows.

The container is the right thing to hide, not the individual rows and not the surrounding ClockedInView or MealBreakView. The comment at the top of UpdateLists says both containers are emptied on each rebuild, so a visibility set on a row would vanish with that row, while one set on the container survives. OnResume also asks the view model to refresh its list, so a rebuild while a section is folded is probably routine. The outer section views probably have their visibility driven by the view model, and hiding them would also risk taking the heading away, leaving nothing to tap.

Two booleans on the fragment hold the state, both false at first, and one helper turns a boolean into the container's Visibility and an arrow beside the heading. Today a tap on the clocked-in heading does nothing in these lines. With the new handler, the first tap turns isClockedInCollapsed from false to true, the container becomes ViewStates.Gone and the heading shows ArrowDownFloat. A second tap turns it back to false, giving ViewStates.Visible and ArrowUpFloat. The meal break section has its own boolean, so folding one leaves the other alone. The platform's own arrow drawables save adding an asset, and the heading text is untouched, so no wording needs translating.

CreateView can run more than once for the same fragment instance, and then the labels and containers are new objects. For that reason I also call the helper for both sections right after wiring the taps: it draws the initial arrows and reapplies a fold chosen earlier. A newly created fragment starts with both sections open, which is acceptable for a display preference. The helper sets all four compound drawables, so I still have to check that the layout gives these headings no icon of their own, since it would be replaced.

One consequence deserves care. Folding does not clear any checkbox, so an employee ticked before the fold stays ticked while out of sight, and the clock out and meal break actions probably still apply to them. I prefer that to silently dropping a selection, because unfolding shows the same ticks again. A test should pin down that both containers start visible, that one tap hides only the matching container, that a second tap restores it, and that a list refresh during a fold leaves the container hidden with the new rows inside it.

@@ -66,6 +66,22 @@
             this.ClockedInRecordsView = view.FindViewById<LinearLayout>(Resource.Id.ClockedInRecordsView);
             this.MealBreakRecordsView = view.FindViewById<LinearLayout>(Resource.Id.MealBreakRecordsView);
 
+            // Tapping a section heading folds or unfolds the rows of that section only.
+            this.ClockedInTitleLabel.Click += (sender, e) =>
+            {
+                isClockedInCollapsed = !isClockedInCollapsed;
+                ApplySectionState(ClockedInTitleLabel, ClockedInRecordsView, isClockedInCollapsed);
+            };
+            this.MealBreakTitleLabel.Click += (sender, e) =>
+            {
+                isMealBreakCollapsed = !isMealBreakCollapsed;
+                ApplySectionState(MealBreakTitleLabel, MealBreakRecordsView, isMealBreakCollapsed);
+            };
+
+            // The view can be created again for the same fragment, so the last state is reapplied.
+            ApplySectionState(ClockedInTitleLabel, ClockedInRecordsView, isClockedInCollapsed);
+            ApplySectionState(MealBreakTitleLabel, MealBreakRecordsView, isMealBreakCollapsed);
+
             this.ClockedInView = view.FindViewById<LinearLayout>(Resource.Id.ClockedInView);
             this.MealBreakView = view.FindViewById<LinearLayout>(Resource.Id.MealBreakView);
 
@@ -151,6 +167,23 @@
             // Asks the view model to reload its data each time the fragment returns to the
             // foreground. The null-conditional skips the call when no view model is attached yet.
             ViewModel?.UpdateList();
+        }
+
+        // Both sections start unfolded.
+        private bool isClockedInCollapsed;
+        private bool isMealBreakCollapsed;
+
+        private void ApplySectionState(TextView titleLabel, LinearLayout recordsView, bool isCollapsed)
+        {
+            // The container is hidden rather than its rows, so a folded section stays folded when
+            // the rows are rebuilt.
+            recordsView.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+
+            // The arrow points down when there are rows to unfold and up when they are shown.
+            int arrow = isCollapsed
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+            titleLabel.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
         }
 
         private void UpdateLists()
